When several things go wrong in one request, the page shows only one of them. The query-string message and every failed fill (either order's figures, or any of the three reason lists) register their alert under the same script type and key. The page only keeps the first script registered that way, so later problems are silently dropped. For example, a bad order number hides behind a "message" notice. Each error also says only "Error:" with no hint of which order or list failed. Every problem from a request should reach the user in a single alert, and each error should say where it came from.

Right now every way this page talks to the user goes through the same call. ScriptManager.RegisterStartupScript is called with this, typeof(Page) and the key "alerta". The message from the query string uses it on first load. Each of the five fill methods uses it in its catch: the two panel methods and the three dropdown methods. A startup script is identified by its type and key together. Once one is registered for that pair, later registrations with the same pair are ignored. So whatever registers first wins, and everything after it vanishes without a trace.

The order of calls in Page_Load makes this easy to hit. The message is registered before anything else. Then llenarPantallaLH and llenarPantallaRH run, and on first load llenarScraps, llenarTime and llenarRechazo follow. Take ops "OP1*OP2" and message "Guardado", where OP1 has no line in the order line table. ExecuteScalar returns null and its ToString throws "Object reference not set to an instance of an object." The LH catch tries to register "alert('Error: Object reference not set to an instance of an object. ');", but the key is already taken. The user sees only "Guardado" and a left panel stuck on stale or empty labels, with no idea why.

The same thing happens without a message. If both orders are bad, only the left error appears. If the left order is fine but the right one and the scrap list both fail, the right error hides the scrap one. Even when an alert does get through, its text is "Error: " plus the exception message and nothing more. On a page that fills two panels and three lists from seven different tables, that doesn't say which part broke.

I want the page to collect problems as they happen and report them all once, near the end of the page lifecycle. A List<string> field on the page holds them in the order they occur. The query-string message goes in first, still only when the request is not a postback and the message is non-empty. Every catch adds its error to the list instead of registering a script. A Page_PreRender handler joins the entries with line breaks and registers one alert under the same type and key as today. If nothing was collected it registers nothing.

There are other ways to do this, and I prefer this one. The smallest alternative is to give each catch its own key, such as "alertaLH" or "alertaScraps". That keeps one alert per failure, but several failures would pop several modal alerts in a row. The order they appear in would also depend on script emission rather than on anything meaningful. Collecting first keeps a single dialog, keeps the order of the work, and leaves "alerta" as the only startup script key the page uses.

I also considered flushing at the end of Page_Load rather than in PreRender. PreRender runs after the control events, though. The three SelectedIndexChanged handlers are empty today, but anything that later runs there and reports a problem would land in the same alert for free. The page already relies on automatic event wiring for Page_Load, so a Page_PreRender with the same signature is wired the same way.

Each catch gets the same one-line replacement, so I'm adding a small helper, agregarError. It takes a description of where the error came from and the exception, and stores "Error (" + origen + "): " + ex.Message. The dropdown fills pass "motivos de Scrap", "motivos de Tiempo Muerto" and "motivos de Rechazo", in Spanish like the rest of the visible text. The panels pass "OP izquierda " or "OP derecha " followed by the order number they were given. The left and right failures then stay distinguishable even when the same order appears on both sides.

Each catch keeps its sqlConn.Close() before recording the error, so connection handling is unchanged. What the catch leaves behind in the labels is also unchanged: on a panel failure, every label after the failing query keeps its previous text, exactly as now. Only the reporting changes.

Encoding moves to one place. Today the message and each ex.Message pass through HttpUtility.JavaScriptStringEncode separately before being put between the quotes of alert('...'). Now the joined text is encoded once in Page_PreRender. That still keeps quotes in a message from ending the string. It also turns the "\n" separators into escaped line breaks, which the alert shows as separate lines. The order number placed into the panel contexts comes from the query string, but it only ever reaches the page through that same encoding. I join with avisos.ToArray() so the call does not depend on the newer string.Join overload that takes an IEnumerable.

With the example above, the new alert reads "Guardado", then on a second line "Error (OP izquierda OP1): Object reference not set to an instance of an object." If both orders fail and there is no message, the alert has two lines, left then right. If nothing fails and there is no message, no script is registered at all, which is also true today.

One visible difference for a single failure is the wording. It changes from "Error: X " with its trailing space to "Error (origen): X". The message-only case stays identical: the alert text is exactly the message, as before. Because the message is added only when !IsPostBack, it still appears once and not again on postbacks. Errors from the panel fills can repeat on postbacks, since those fills still run on every request.

A few comments need mending. The one above the message block in Page_Load talks about the alert and JavaScriptStringEncode at that spot, which is no longer where either happens. The llenarScraps catch says the error "becomes an alert". The RH catch says a failure "shows as an alert". These should now say the messages join the single alert, and the encoding rationale moves to Page_PreRender. The class summary's phrase about reporting failures as a browser alert instead of throwing is still accurate.

There are limits. If Page_Load throws outside any catch, PreRender never runs and any message collected so far is lost. That happens for a missing ops, an ops with no separator, or a master page without NavigationMenu. But those cases already end in an exception page today, so nothing that used to show now disappears.

A test should render the page with a message and an order whose line is missing. It should assert exactly one startup script, containing the message on the first line and the "OP izquierda" error on the second. A second case with two bad orders should show both sides in left-then-right order. A clean request with no message should produce no startup script at all. A postback should not repeat the query-string message.

@@ -34,6 +34,12 @@
         SqlConnection sqlConn;
         SqlDataAdapter sqlData, sqlData2;
         DataSet dset;
+        /// <summary>
+        /// Messages and errors collected during the request, in the order they happen;
+        /// Page_PreRender shows them together in one alert, since a second startup script under
+        /// the same type and key would be dropped.
+        /// </summary>
+        List<string> avisos = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,14 +50,13 @@
             nav.Items.Remove(nav.FindItem("Ensambles"));
             nav.Items.Remove(nav.FindItem("Inyeccion"));
             
-            // Shown once as an alert on first load; JavaScriptStringEncode keeps quotes in the
-            // message from ending the alert string early.
+            // Shown once on first load, ahead of any error found below, so it opens the same
+            // alert the errors are listed in.
             string msg = Request.QueryString["message"] ?? string.Empty;
 
             if(!IsPostBack){
                 if(msg != ""){
-                    string script = "alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');";
-                    ScriptManager.RegisterStartupScript(this, typeof(Page), "alerta", script, true);              
+                    avisos.Add(msg);
                 }
             }
 
@@ -95,6 +100,32 @@
                 llenarTime();
                 llenarRechazo();
             }
+        }
+
+        /// <summary>
+        /// Shows every collected message in a single alert, one per line. Runs after Page_Load and
+        /// any control event, so problems from either end up in the same alert; with nothing
+        /// collected no script is registered.
+        /// </summary>
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            if (avisos.Count == 0)
+            {
+                return;
+            }
+            // JavaScriptStringEncode escapes the line breaks and keeps quotes in a message from
+            // ending the alert string early.
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(string.Join("\n", avisos.ToArray())) + "');";
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "alerta", script, true);
+        }
+
+        /// <summary>
+        /// Records a failure together with the part of the page it came from, so the alert says
+        /// which list or which order could not be loaded.
+        /// </summary>
+        protected void agregarError(string origen, Exception ex)
+        {
+            avisos.Add("Error (" + origen + "): " + ex.Message);
         }
         //Llenado de Dropdownlists
         protected void ddlScraps_SelectedIndexChanged(object sender, EventArgs e)
@@ -133,10 +164,9 @@
             catch (Exception ex)
             {
                 // Closes the connection opened in the try so a failed query does not leave it
-                // open; the error becomes an alert rather than being rethrown.
-                sqlConn.Close();
-                string script = "alert('Error: " + HttpUtility.JavaScriptStringEncode(ex.Message) + " ');";
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "alerta", script, true);
+                // open; the error joins the page's single alert rather than being rethrown.
+                sqlConn.Close();
+                agregarError("motivos de Scrap", ex);
             }
         }
 
@@ -164,8 +194,7 @@
             catch (Exception ex)
             {
                 sqlConn.Close();
-                string script = "alert('Error: " + HttpUtility.JavaScriptStringEncode(ex.Message) + " ');";
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "alerta", script, true);
+                agregarError("motivos de Tiempo Muerto", ex);
             }
         }
 
@@ -191,8 +220,7 @@
             catch (Exception ex)
             {
                 sqlConn.Close();
-                string script = "alert('Error: " + HttpUtility.JavaScriptStringEncode(ex.Message) + " ');";
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "alerta", script, true);
+                agregarError("motivos de Rechazo", ex);
             }
         }
 
@@ -308,8 +336,7 @@
             catch (Exception ex)
             {
                 sqlConn.Close();
-                string script = "alert('Error: " + HttpUtility.JavaScriptStringEncode(ex.Message) + " ');";
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "alerta", script, true);
+                agregarError("OP izquierda " + NoOPLS, ex);
             }
         }
 
@@ -408,11 +435,10 @@
             }
             catch (Exception ex)
             {
-                // A failure in any RH query shows as an alert; the left panel, already filled,
-                // stays as it is.
-                sqlConn.Close();
-                string script = "alert('Error: " + HttpUtility.JavaScriptStringEncode(ex.Message) + " ');";
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "alerta", script, true);
+                // A failure in any RH query is listed in the alert after any left panel error;
+                // the left panel, already filled, stays as it is.
+                sqlConn.Close();
+                agregarError("OP derecha " + NoOPLS, ex);
             }
         }
     }
